The compensation form lets the user pick the same product as both the one to be compensated and the similar one, which makes no sense as a compensation, and nothing on the form points it out. Picking a product already held by the other field should be refused with a visible explanation, leaving the earlier choice as it was. A record that arrives with the same product on both sides should be marked, though not blocked. Users who filled the two products the wrong way round also need a button, captioned "Inverter", that exchanges them in one step.

The form describes a pair: one product to be compensated and one similar product that stands in for it. In Bind the two lookups are attached independently, ProdutoCompensadoLookup to "ProdutoCompensado" and ProdutoCompensadorLookup to "ProdutoCompensador", and nothing there relates one to the other. The category handler gives the similar product the same filter as the compensated one, so both editors offer the same list. That makes picking the same item twice an easy slip, and the form stays silent about it.

Take two products whose editor values are 10 and 20. Today, with 10 in le_produto_compensado, I can open le_produto_compensador and choose 10 as well; both editors then show 10 and nothing reacts. With the new lines, closing the second popup on 10 compares it with the other editor's 10, sets AcceptValue to false and puts the message on the editor. The similar product keeps whatever it held before, whether that is empty or 20.

The important choice is where to refuse. EditValueChanging looks tempting because it can cancel, but it also fires when code assigns a value. If the form moves from a record holding 10 and 20 to one holding 20 and 30, the first assignment puts 20 beside the old 20, and cancelling there would damage a perfectly good record. CloseUp belongs to the popup closing, so it speaks only for a choice the user makes, and its arguments carry both the proposed value and the flag that accepts it.

Validating is the other candidate. Cancelling it holds the focus in the editor, and it can also get in the way of closing a window the user has simply given up on. It also comes late, after the wrong value is already in place. Refusing the pick keeps the previous value and leaves the user free to go anywhere, so I prefer it.

A check at save time would be the firmest barrier, but the header only tells me that new records go through the controller's InsertCompensacao. How that path reports a refusal to the user is not something I can settle from this form. Any rule on that side has to be checked separately. I keep this work to the picking of products and do not claim that it blocks a save.

Refusal alone creates an awkward case. Someone holding 10 and 20 who wants 20 and 10 can no longer pick 20 on the first side, because the second side still has it, and would have to go through a third product or clear a field. So the exchange button is part of the same need and not an extra. EventInverterOnClick reads both values into locals before assigning either, and 10 and 20 become 20 and 10.

Reading both values first matters for another reason. Assigning the first editor probably pushes the value into the entity through the binding, and that might cause the other editor to be read again. With locals, the second assignment does not depend on what happened in between. If only one side is filled, the exchange moves that product across, which suits a user who started in the wrong field. If both are empty, the button is disabled.

During the exchange the two editors are briefly equal: 10 and 20 passes through 20 and 20 before it reaches 20 and 10. EventProdutoOnChanged runs at each step, so the mark is set and then removed by the second assignment. The same happens while a different record is being loaded. This is why the change handler only marks and never cancels anything.

RefreshProdutos also covers a record that arrives already repeated. With 10 on both sides it writes the same message on both editors, because either of them could be the wrong one. I call it at the end of Bind for values that are in place by then, and the EditValueChanged subscriptions cover values that arrive later. Nothing is altered in such a record; the user sees the mark and decides.

The category handler needs the refresh too. If a pick has just been refused, its message refers to a choice made from the previous list, and it should not linger once the list is rebuilt. The refresh recomputes the mark from what the editors really hold, so it disappears unless the two products are equal. I leave the picks themselves alone there, since this handler does not touch them today and emptying them is a separate decision.

Placing the button inside the similar product's editor avoids asking for another layout cell, at the cost of some text width in that field. It is built in CreateComponents next to the editors and attached at the end of ConfigureLookups, after the lookups are initialised, so any buttons the framework adds in that first pass come first. The click handler compares the pressed button with bt_inverter, so the other buttons of the same editor do not trigger an exchange. A read-only editor can still raise button clicks, so the handler stops if either side is read-only.

Comparison uses the editors' values through Equals, with null and DBNull both counting as no product. Two empty fields therefore never count as a repeated product. This relies on the lookups giving equal values for the same product, which is certainly so if the value is a key. If it turns out to be an entity loaded separately for each list, equality would depend on how that entity defines it, and this has to be checked against ProdutoViewLookup.

Two more framework points deserve checking on a running form. The category handler calls Init again on the lookup, and if that rebuilds the editor's button collection the exchange button would have to be attached again. The error icon should also survive the end of the popup's closing. Neither affects the refusal itself, because the value is rejected through the event argument. The browser view that opens this form with new CompensacaoViewEdit() still works as it does now, since the constructor needs nothing more.

A test should pin down the pick first: 10 against 10 is refused and the earlier value stays, while 20 against 10 is accepted and clears an old message. Next come the exchange with both sides filled, with only one filled and with a read-only editor, and a record bound with 10 twice, which should be marked but unchanged. The last case I would keep is loading 20 and 30 over 10 and 20, because it is the one that a stricter handler would break without anyone noticing.

@@ -4,7 +4,9 @@
  * CreateComponents builds the editors. ConfigureLookups wraps them in lookups, and Bind attaches
  * the quantity editor and both product lookups to entity properties, so the lookups have to exist
  * before Bind runs. Picking a category rebuilds both product lookups with that category as their
- * only constraint. New records are saved through the controller's InsertCompensacao.
+ * only constraint. The two products must differ: picking the one already held by the other editor
+ * is refused, a record that arrives with a repeated product is marked, and a button on the similar
+ * product swaps both sides. New records are saved through the controller's InsertCompensacao.
  */
 using Dalnovio.Framework.TableLayoutControl;
 using Dalnovio.Framework.Yoda;
@@ -39,6 +41,14 @@
         private DevExpress.XtraEditors.SearchLookUpEdit le_produto_compensador { get; set; }
 
         public DevExpress.XtraEditors.SpinEdit se_quantidade { get; set; }
+
+        /// <summary>
+        /// Shown inside the similar product's editor; it swaps the two chosen products.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton bt_inverter { get; set; }
+
+        private const string MensagemProdutoRepetido =
+            "O produto semelhante deve ser diferente do produto a ser compensado.";
 
         IndenizacaoController Controller { get; set; }
 
@@ -78,6 +88,15 @@
             //Configuração do evento de mudança da categoria
             CategoriaLookup.RegisterEventOnChanged(EventCategoriaOnChanged);
             CategoriaLookup.Init();
+
+            // Attached after the lookups are initialised, so that buttons and handlers added by
+            // the framework in that first pass come before these.
+            le_produto_compensador.Properties.Buttons.Add(bt_inverter);
+            le_produto_compensador.ButtonClick += EventInverterOnClick;
+            le_produto_compensado.CloseUp += EventProdutoOnCloseUp;
+            le_produto_compensador.CloseUp += EventProdutoOnCloseUp;
+            le_produto_compensado.EditValueChanged += EventProdutoOnChanged;
+            le_produto_compensador.EditValueChanged += EventProdutoOnChanged;
         }
 
         public override int GetHeight() {
@@ -100,6 +119,86 @@
             ProdutoCompensadorLookup.ClearConstraints();
             ProdutoCompensadorLookup.PushConstraint("categoriadeproduto", () => { return a_entity.categoriadeproduto; });
             ProdutoCompensadorLookup.Init();
+
+            // A refusal shown earlier refers to the previous list, so the marks are recomputed.
+            RefreshProdutos();
+        }
+
+        /// <summary>
+        /// Refuses a product picked in one popup when the other editor already holds it. CloseUp
+        /// is used because it only concerns the user's choice, never a value assigned by code.
+        /// </summary>
+        private void EventProdutoOnCloseUp(object a_sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs a_event)
+        {
+            // The popup was dismissed without a choice.
+            if (!a_event.AcceptValue)
+                return;
+
+            var editor = (DevExpress.XtraEditors.SearchLookUpEdit)a_sender;
+            var other = editor == le_produto_compensado ? le_produto_compensador : le_produto_compensado;
+
+            if (IsSameProduto(a_event.Value, other.EditValue))
+            {
+                a_event.AcceptValue = false;
+                editor.ErrorText = MensagemProdutoRepetido;
+            }
+            else
+            {
+                editor.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only marks and never cancels: while a record loads or the products are swapped, both
+        /// editors can hold the same product for a moment.
+        /// </summary>
+        private void EventProdutoOnChanged(object a_sender, System.EventArgs a_event)
+        {
+            RefreshProdutos();
+        }
+
+        /// <summary>
+        /// Swaps the two products. With only one side filled, that product moves to the other side.
+        /// </summary>
+        private void EventInverterOnClick(object a_sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs a_event)
+        {
+            if (a_event.Button != bt_inverter)
+                return;
+
+            if (le_produto_compensado.Properties.ReadOnly || le_produto_compensador.Properties.ReadOnly)
+                return;
+
+            // Both values are read before either editor is assigned.
+            var compensado = le_produto_compensado.EditValue;
+            var compensador = le_produto_compensador.EditValue;
+            le_produto_compensado.EditValue = compensador;
+            le_produto_compensador.EditValue = compensado;
+        }
+
+        /// <summary>
+        /// Marks both editors while they hold the same product, and enables the swap button when
+        /// there is something to swap.
+        /// </summary>
+        private void RefreshProdutos()
+        {
+            var compensado = le_produto_compensado.EditValue;
+            var compensador = le_produto_compensador.EditValue;
+            var mensagem = IsSameProduto(compensado, compensador) ? MensagemProdutoRepetido : string.Empty;
+
+            le_produto_compensado.ErrorText = mensagem;
+            le_produto_compensador.ErrorText = mensagem;
+            bt_inverter.Enabled = HasProduto(compensado) || HasProduto(compensador);
+        }
+
+        private static bool HasProduto(object a_value)
+        {
+            return a_value != null && a_value != System.DBNull.Value;
+        }
+
+        private static bool IsSameProduto(object a_value, object a_other)
+        {
+            // Two empty editors do not count as a repeated product.
+            return HasProduto(a_value) && a_value.Equals(a_other);
         }
 
         public override TableLayoutControlDesigner GetLayout()
@@ -141,6 +240,9 @@
             BindTo(se_quantidade, "quantidade");
             BindTo(ProdutoCompensadoLookup, "ProdutoCompensado");
             BindTo(ProdutoCompensadorLookup, "ProdutoCompensador");
+
+            // Marks a record that already arrives with the same product on both sides.
+            RefreshProdutos();
         }
 
         public override void RegisterRequestsActions()
@@ -156,6 +258,11 @@
             le_produto_compensado = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit();
             le_produto_compensador = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit();
             le_categoria = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit();
+            bt_inverter = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            bt_inverter.Caption = "Inverter";
+            bt_inverter.ToolTip = "Inverter os dois produtos";
+            // Stays disabled until at least one product is chosen.
+            bt_inverter.Enabled = false;
             se_quantidade = LayoutControlComponentDesigner.SpinEdit().Create();
             // The regex mask \d* accepts only digits, so a sign or decimal separator cannot be
             // typed, and an empty value still matches.
